When a ship leaves the station for a PVP signal, the task's ack result is 0 after success. It is also 0 when the request was never sent or never answered, or when the ship was cleared to leave but never entered space. Code handling the finished task needs to tell these cases apart and get a usable failure text. The existing result code must keep its meaning.

The only outcome this task exposes is m_strikeForPVPSignalAckResult, and its own comment says that 0 is both the initial value and the success value. StartNetWorking returns what SendSpaceStationLeaveForPVPSignalReq returns and keeps no record of it. OnSpaceStationLeaveForSingalAck stores the code and stops only on a nonzero one, while OnSpaceEnterNtf stops without recording that it ran. So once the task is over, 0 can mean that the ship is in space, that the send failed, that no ack came, or that a zero ack came and the ship never entered space. The constructor passes 10 to the base class, which is probably a timeout, so the unanswered cases can most likely happen in practice.

The tempting fix is to start the result at a nonzero sentinel such as -1. I reject it because CommonStrikeUtil creates this task and casts a task back to this type, and it probably compares the code with 0. A sentinel would change what it gets, and an enter-space notification that arrives before any ack would then look like a failure. Using OnSpaceEnterNtf's isLeaveStation argument to decide whether to stop is also out, because its exact meaning still has to be checked. I therefore leave the code and the stop conditions alone and record progress separately, in a LeaveStage value exposed as ReachedStage, with GetFailureMessage building a text from it.

Order matters in two places. ReachedStage becomes WaitingForAck before the send, so a handler that runs during the send is not overwritten by a later assignment. If the send returns false, the stage goes back to NotSent and StartNetWorking still returns false. In both handlers the stage is set before Stop, because Stop probably triggers the completion callback, which has to see the final stage. I assume that Stop also leads to the handlers being unsubscribed, so a late ack should not move the stage back from EnteredSpace; that still has to be checked in the base class.

Take ship 7 and signal 42. If the request goes out and nothing comes back, the present lines leave only the result 0. The new lines leave the same 0, but ReachedStage is WaitingForAck and the message reads "Ship 7 has not left for signal 42: stage WaitingForAck, ack code 0". If the ack carries 5, the result is 5 both ways, and the new stage is Rejected, with the 5 in the message. If the ship enters space, the stage is EnteredSpace and the message is empty, whether or not a zero ack came first.

A test should pin down all five stages: a failed send, a sent request with no ack, a nonzero ack, a zero ack alone, and an enter-space notification. It should also check that the result code is still 0 in every case except the nonzero ack. Existing callers gain nothing until they read ReachedStage or GetFailureMessage, so adopting them in CommonStrikeUtil is a separate step.

@@ -18,9 +18,37 @@
         public  ulong m_signalInsId;
 
         /// <summary>
-        /// Stays 0 until an ack arrives, which is also the success value.
+        /// Stays 0 until an ack arrives, which is also the success value, so 0 alone does not
+        /// mean that the ship left. ReachedStage tells the cases apart.
         /// </summary>
         public int m_strikeForPVPSignalAckResult;
+
+        public enum LeaveStage
+        {
+            NotSent,
+            WaitingForAck,
+            Rejected,
+            WaitingForSpaceEnter,
+            EnteredSpace
+        }
+
+        /// <summary>
+        /// How far the departure got. Only EnteredSpace means that it succeeded.
+        /// </summary>
+        public LeaveStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// Describes where the departure got stuck, or is empty once the ship is in space.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (ReachedStage == LeaveStage.EnteredSpace)
+            {
+                return string.Empty;
+            }
+            return string.Format("Ship {0} has not left for signal {1}: stage {2}, ack code {3}",
+                m_shipInstanceId, m_signalInsId, ReachedStage, m_strikeForPVPSignalAckResult);
+        }
 
         public SpaceStationLeaveForPVPSignalNetTask(ulong shipInstanceId, ulong signalInsId) : base(10, true)
         {
@@ -51,12 +79,20 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendSpaceStationLeaveForPVPSignalReq(m_shipInstanceId, m_signalInsId);
+            // Set before sending, so that a handler running during the send is not overwritten.
+            ReachedStage = LeaveStage.WaitingForAck;
+            if (!playerCtx.SendSpaceStationLeaveForPVPSignalReq(m_shipInstanceId, m_signalInsId))
+            {
+                ReachedStage = LeaveStage.NotSent;
+                return false;
+            }
+            return true;
         }
 
         private void OnSpaceStationLeaveForSingalAck(int result)
         {
             m_strikeForPVPSignalAckResult = result;
+            ReachedStage = result != 0 ? LeaveStage.Rejected : LeaveStage.WaitingForSpaceEnter;
 
             if (m_strikeForPVPSignalAckResult != 0)
             {
@@ -66,6 +102,7 @@
 
         private void OnSpaceEnterNtf(bool isLeaveStation)
         {
+            ReachedStage = LeaveStage.EnteredSpace;
             Stop();
         }
     }
